When carving with the D-pad, the cursor can go onto any pixel of the pumpkin's overlay image, including ones that can be neither cut nor restored. Pressing Continue there, or tapping there, plays the cutting sound although nothing changes. The player has to guess where the pumpkin can be carved.

The cursor should start on and only move between pixels that can be carved, skipping gaps and following the outline when moving up or down, with every such pixel still reachable. The cutting sound should play only when a pixel really changes. The move sound, carved count and saved format stay as they are.

TogglePixel recognises two kinds of pixel. An uncut one has alpha 1 and turns yellow; a cut one has the yellow's red channel and goes back to white with alpha 1. The comment there says any other pixel is left alone. So the overlay image is treated as having a part that can be carved and, at least potentially, a part that cannot. Nothing on the input side knows about that distinction.

The D-pad handlers only compare the cursor with the image bounds. MenuLeft decrements cursorXOffset while it is above 0, MenuRight increments it while it is below ActualWidth - 1, and the vertical pair does the same with the height. The constructor puts the cursor at half the width and half the height without asking what is there. So the cursor can start on, or wander onto, a pixel where Continue has no effect.

The feedback makes this worse. Both Continue and a tap call TogglePixel and then play PumpkinCut unconditionally, because TogglePixel returns nothing and the caller cannot tell whether it did anything. On a dead pixel the player hears a cut and sees no change, which looks like a broken control rather than a spot outside the pumpkin's skin.

A concrete case, assuming a 16 by 16 image whose row 3 can only be carved from x 5 to x 10. With the cursor at 5,3, MenuLeft today gives 4,3, and Continue there plays the cutting sound while the picture stays the same. What I want is for MenuLeft to leave the cursor at 5,3, since nothing further left in that row can be carved.

The first step is one place that says what counts as carveable: alpha 1, or the yellow's red channel. Those are exactly the two tests TogglePixel already makes, so IsCarveable reads the pixel the same way and combines them. TogglePixel then asks it first and returns false for anything else, so the cursor rule and the cutting rule cannot disagree about a dead pixel. When it does change something it writes the array back as before and returns true.

Toggling never takes a pixel out of the carveable set. An uncut pixel becomes yellow, which passes the red test, and a yellow one becomes white with alpha 1, which passes the alpha test. So a cursor that rests on a carveable pixel still does after Continue, and nothing has to reposition it after a cut.

For horizontal movement the natural rule is to stay in the row and go to the next carveable pixel in the pressed direction, stepping over any gap. If there is none before the image edge, the cursor stays. Where neighbouring pixels are all carveable this is still a move of one pixel, so the ordinary feel of the controls does not change.

Vertical movement cannot simply mirror that. If up and down only searched the same column, a pixel in a row that sticks out beyond its neighbours might be passed over, and some shapes could have parts the cursor never gets to. Instead I go to the next row that has any carveable pixel and take the one closest to the current column. Rows are then never skipped if they have something to carve, and horizontal movement covers everything within a row, so together every carveable pixel can be reached from any other.

With the same row 3, take the cursor at 4,4 and press MenuUp. Today it goes to 4,3, which cannot be carved. Under the new rule the search in row 3 tries x 4, then x 3 and x 5, and settles on 5,3, so the cursor slides along the outline. At equal distance the left pixel is tried first; that choice is arbitrary but predictable. The cost is that going up and then down again may not return to the starting column, which I accept in exchange for full reach.

I considered leaving the movement alone and only silencing the sound. That removes the false feedback, but the player would still steer through dead pixels by trial and error. I also considered having a tap on a dead pixel cut the nearest carveable one. That would change a pixel the player did not touch, so a tap outside the skin simply does nothing, silently. Taps also leave the cursor where it is, as they do now.

The starting position needs the same care, because movement only guarantees the cursor lands well if it starts well. PlaceCursor sets the requested centre first and then looks for the carveable pixel with the smallest squared distance. If the centre can be carved its distance is 0 and the cursor starts at 8,8 on a 16 by 16 image, as today. If not, it takes the closest one, and the first in row order on a tie. It scans the whole image, but only once per popup, and imageData is already loaded by then.

An overlay with nothing to carve is the degenerate case. PlaceCursor then leaves the cursor at the centre, every move finds nothing, and Continue is silent. The searches all stop at the image bounds, and TryMoveCursor checks those bounds before reading a pixel, which matters for the sideways search because it deliberately runs past one side while still looking on the other.

The move sound stays as it is and keeps playing when the cursor cannot go further, since it already does so at the image edge. NumCarvedPixels changes in the same two branches as before, so Pumpkin, which builds this popup with no arguments and reads the count, gets the same values for the same carving. The contents of imageData keep their order and colours, so the saved string is unaffected. The descriptions of one-pixel moves and of the centre start do become wrong, so they are reworded along with the behaviour.

A test should pin down the movement with a small image that has a gap in one row and a row narrower than the one below it: the gap is jumped horizontally, the vertical move slides to the nearest column, and the outermost pixels keep the cursor in place. It should also walk every carveable pixel from the start to confirm reach. For cutting, it should check that a dead pixel leaves the count and the sound alone, and that cutting and restoring a live one plays PumpkinCut both times and brings the count back to where it began.

@@ -2,8 +2,9 @@
  * Popup dock for carving a pumpkin by toggling single pixels of the pumpkin's overlay image. The
  * constructor builds the instructions, the pumpkin and overlay images, a cursor and a back button.
  * It also replays the saved carving from a string of '1' and '0' characters, one per pixel in
- * imageData order. A button press moves the cursor by one pixel, and a tap is mapped to a pixel;
- * both paths go through TogglePixel, which edits imageData and pushes it back to the image.
+ * imageData order. A button press moves the cursor to the next pixel that can be carved, and a tap
+ * is mapped to a pixel; both paths go through TogglePixel, which edits imageData, pushes it back to
+ * the image and reports whether a pixel changed.
  * MenuBack encodes imageData into the same string form, saves it, closes the popup and resumes the
  * game.
  */
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Cursor position in image pixels rather than screen units; DrawContents converts it for
-		/// drawing.
+		/// drawing. It rests on a pixel that can be carved whenever the image has one.
 		/// </summary>
 		int cursorXOffset, cursorYOffset;
 
@@ -111,9 +112,9 @@
 			};
 			Children.Add(backButton);
 
-			// The cursor starts on the centre pixel, for example 8,8 for a 16 by 16 image.
-			cursorXOffset = pumpkinImage.ActualWidth / 2;
-			cursorYOffset = pumpkinImage.ActualHeight / 2;
+			// The cursor starts on the centre pixel, for example 8,8 for a 16 by 16 image, or on
+			// the closest pixel that can be carved if the centre cannot.
+			PlaceCursor(pumpkinImage.ActualWidth / 2, pumpkinImage.ActualHeight / 2);
 		}
 
 		public int NumCarvedPixels { get; private set; }
@@ -140,31 +141,30 @@
 
 			if (inputManager.WasClicked("MenuLeft"))
 			{
-				// Each move is clamped to 0..ActualWidth-1 or 0..ActualHeight-1, and the move
-				// sound plays even at the edge.
-				if (cursorXOffset > 0) cursorXOffset--;
+				// Each move goes to a pixel that can be carved, or nowhere if there is none that
+				// way. The move sound plays in both cases.
+				MoveCursorHorizontally(-1);
 				PixGame.Instance.PlaySound("MenuMove");
 			}
 			if (inputManager.WasClicked("MenuRight"))
 			{
-				if (cursorXOffset < pumpkinImage.ActualWidth - 1) cursorXOffset++;
+				MoveCursorHorizontally(1);
 				PixGame.Instance.PlaySound("MenuMove");
 
 			}
 			if (inputManager.WasClicked("MenuUp"))
 			{
-				if (cursorYOffset > 0) cursorYOffset--;
+				MoveCursorVertically(-1);
 				PixGame.Instance.PlaySound("MenuMove");
 			}
 			if (inputManager.WasClicked("MenuDown"))
 			{
-				if (cursorYOffset < pumpkinImage.ActualHeight - 1) cursorYOffset++;
+				MoveCursorVertically(1);
 				PixGame.Instance.PlaySound("MenuMove");
 			}
 			if (inputManager.WasClicked("Continue"))
 			{
-				TogglePixel(cursorXOffset, cursorYOffset);
-				PixGame.Instance.PlaySound("PumpkinCut");
+				if (TogglePixel(cursorXOffset, cursorYOffset)) PixGame.Instance.PlaySound("PumpkinCut");
 			}
 			base.HandleInput(inputManager);
 		}
@@ -182,17 +182,95 @@
 				// passed to the base dock.
 				if (xOff >= 0 && xOff < pumpkinImage.Width && yOff >= 0 && yOff < pumpkinImage.Height)
 				{
-					TogglePixel(xOff, yOff);
-					PixGame.Instance.PlaySound("PumpkinCut");
+					// A tap on a pixel that cannot be carved stays silent.
+					if (TogglePixel(xOff, yOff)) PixGame.Instance.PlaySound("PumpkinCut");
 				}
 			}
 			return base.HandleGesture(gesture);
 		}
 
-		void TogglePixel(int xOffset, int yOffset)
-		{
+		/// <summary>
+		/// Whether a pixel belongs to the part of the pumpkin that can be carved: it is either
+		/// uncut (alpha 1) or already cut (the yellow's red channel).
+		/// </summary>
+		bool IsCarveable(int xOffset, int yOffset)
+		{
+			PixColor c = PixImageGen.GetTexturePixel(ref imageData, pumpkinImage.ActualWidth, xOffset, yOffset);
+			return c.A == 1 || c.R == yellowColor.R;
+		}
+
+		/// <summary>
+		/// Puts the cursor on the carveable pixel closest to the given one, or on the given one
+		/// if the image has nothing to carve.
+		/// </summary>
+		void PlaceCursor(int xStart, int yStart)
+		{
+			cursorXOffset = xStart;
+			cursorYOffset = yStart;
+
+			int closest = int.MaxValue;
+			for (int y = 0; y < pumpkinImage.ActualHeight; y++)
+			{
+				for (int x = 0; x < pumpkinImage.ActualWidth; x++)
+				{
+					int distance = (x - xStart) * (x - xStart) + (y - yStart) * (y - yStart);
+					if (distance < closest && TryMoveCursor(x, y)) closest = distance;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor to the given pixel if it lies in the image and can be carved.
+		/// </summary>
+		bool TryMoveCursor(int xOffset, int yOffset)
+		{
+			if (xOffset < 0 || xOffset >= pumpkinImage.ActualWidth) return false;
+			if (yOffset < 0 || yOffset >= pumpkinImage.ActualHeight) return false;
+			if (!IsCarveable(xOffset, yOffset)) return false;
+
+			cursorXOffset = xOffset;
+			cursorYOffset = yOffset;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the next carveable pixel in the same row, skipping gaps. Step is -1 or 1.
+		/// </summary>
+		void MoveCursorHorizontally(int step)
+		{
+			for (int x = cursorXOffset + step; x >= 0 && x < pumpkinImage.ActualWidth; x += step)
+			{
+				if (TryMoveCursor(x, cursorYOffset)) return;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next row with a carveable pixel, to the one closest to the current
+		/// column. Step is -1 or 1.
+		/// </summary>
+		void MoveCursorVertically(int step)
+		{
+			// No row with something to carve is ever skipped, so together with the horizontal
+			// moves every carveable pixel can be reached.
+			for (int y = cursorYOffset + step; y >= 0 && y < pumpkinImage.ActualHeight; y += step)
+			{
+				for (int distance = 0; distance < pumpkinImage.ActualWidth; distance++)
+				{
+					if (TryMoveCursor(cursorXOffset - distance, y)) return;
+					if (TryMoveCursor(cursorXOffset + distance, y)) return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts or restores a pixel. Returns false if the pixel cannot be carved.
+		/// </summary>
+		bool TogglePixel(int xOffset, int yOffset)
+		{
+			if (!IsCarveable(xOffset, yOffset)) return false;
+
 			// Pixels toggle between two states: an uncut pixel with alpha 1 becomes yellow, and a
-			// yellow pixel is reset to white with alpha 1. Any other pixel is left alone.
+			// yellow pixel is reset to white with alpha 1.
 			PixColor c = PixImageGen.GetTexturePixel(ref imageData, pumpkinImage.ActualWidth, xOffset, yOffset);
 			// not cut
 			if (c.A == 1)
@@ -208,6 +286,7 @@
 			}
 			// The whole array is written back after each toggle so the change shows at once.
 			pumpkinImage.SetData(imageData);
+			return true;
 		}
 
 		protected override void DrawContents()
